A product tree narrowed to what a given window set includes, with or without a location and direction, can contain nodes with no window sets under them. Users then open a branch and find nothing. Callers of these narrowed lookups cannot ask for such nodes to be left out, and neither can callers that want the full tree as an ArrayList. Let them ask for it when they request the tree, in both the typed and the ArrayList forms. Existing calls must return what they return today, and a narrowed tree requested without window sets must not come back empty because of this choice.

The header comment describes the sequence the tree builders follow: build the full tree, trim it to the tree IDs reached by an inclusions query, then optionally attach window sets to each node. For a tree narrowed by WSID, the method returns straight after the attaching step. Nothing between that step and the return looks at whether a node actually received anything.

The gap comes from two different questions being answered in two places. Trimming asks whether a node is reached by the inclusions query. Attaching goes through a call that also receives CentralizedProductFilterRules and the filtered window-set cache, so it probably rejects window sets that the inclusions query alone accepts. A node can therefore pass the first test and still end up with no children, and it is returned like any other.

The WSID lookup already touches the idea of pruning without offering it. It calls BuildProductTreeList(false, TokenID, false) to get its starting tree, and its comment says that tree is built without pruning. That is right at that moment, because no window sets are attached yet. What is missing is a later point where the caller's wish can be honoured, and the signature with WSID, LoadWindowsetsIntoTree and TokenID has no room to express one.

I add overloads with a trailing PruneTreeNodesWithoutWindowsets argument to both narrowed lookups, and leave the present signatures as thin forwards that pass false. An optional parameter on the existing methods would look shorter, but it changes the signature that compiled callers bind to, and this class is constructed directly by several other programs. Separate overloads keep those calls compiling and binding as they do now, and forwarding overloads are already how this family of methods handles defaults.

Passing true into the initial BuildProductTreeList(false, TokenID, false) call is the tempting one-word alternative, and it is wrong. At that stage the tree has not been narrowed and carries no window sets, so pruning there would answer a different question from the one asked. The removal has to happen once the narrowed window sets are in place, just before the tree is returned.

For the removal itself I use DataAccessStatic.TrimTreeNodesWithoutWindowSetNodes, which changes the tree in place and fits the way these methods keep working on returnTree until they return it. Writing a local loop that inspects each node's children would duplicate that rule and leave two definitions of an empty node to keep in step. How the helper treats a parent whose children are all removed is its own business, and the new overloads simply inherit it.

The awkward combination is a caller that asks for pruning but passes false for LoadWindowsetsIntoTree. No node then has any window sets, so a literal reading would probably remove the entire tree. An empty result would look like a window set with no inclusions, which is misleading. I therefore prune only when both flags are true, and say so in the parameter comment. The alternative of attaching window sets just to test them and then stripping them again costs a lot for a caller who has said it does not want them.

Take WSID 5 with token 1, and suppose trimming leaves three nodes, of which only two receive window sets. Today BuildProductTreeList(5, true, 1) returns all three, one of them empty. Under the new code that same call forwards false and still returns three, while BuildProductTreeList(5, true, 1, true) returns the two that have something in them. BuildProductTreeList(5, false, 1, true) returns the three trimmed nodes, because with no window sets loaded the pruning condition is not met.

The location variant needs the same treatment, since it too returns its tree without any check once the window sets are on it. With WSID 5, CustomLocation.BOTH and Opp false, a trimmed node whose window sets are all rejected is returned today; with the new last argument set to true it is removed, and with it left out the result is the same as before. I keep the new argument last in every signature, after TokenID, so that the order is predictable across the family.

The ArrayList forms need matching overloads, because BuildProductTree only wraps the typed list and converts it. For the full tree, the new BuildProductTree passes the flag through to the typed overload that already accepts it, so the handling of an unpruned or unloaded tree there stays with that overload. The argument counts and the leading int or bool keep the new signatures distinct from the present ones, so I see no call that becomes ambiguous. If some callers reach these methods through an interface instead of the class, the interface would need the same overloads; that still has to be checked and lies outside this change.

Locking needs no new thought. Both narrowed lookups do their work inside lock (m_sLocker), and the pruning step sits inside that block before the return. The short signatures take no lock of their own, since they do nothing except forward. Two comments also need a touch: the header should mention pruning as a possible last step, and the remark in the WSID lookup that trimming and adding happen below should include pruning.

A test should pin down four things, for the WSID lookup and for the location lookup. A node that receives no window sets is present by default and absent when pruning is requested. A node with at least one window set survives in both cases, with its window sets intact. Asking for pruning without loading window sets gives the same nodes as not asking. Finally, each ArrayList form should contain the same nodes as its typed counterpart for the same arguments, which guards against a wrapper dropping the flag on the way through.

@@ -6,7 +6,7 @@
  * built by joining a tag, the arguments and often the effective date's ticks with "\0||\0". In
  * that case the lock and the query sit inside the delegate. The tree builders first build the full
  * tree, then trim it to the tree IDs reached by an inclusions query, and then optionally attach
- * window sets to each node.
+ * window sets to each node. Nodes left without window sets can be pruned as a last step.
  */
 using ZALDETIA.CommonLibrary;
 using RaptorDB;
@@ -502,6 +502,14 @@
 		}
 
 		/// <summary>
+		/// ArrayList form of the full tree. The pruning flag is passed on unchanged.
+		/// </summary>
+		public ArrayList BuildProductTree(bool LoadWindowsetsIntoTree, int TokenID, bool PruneTreeNodesWithoutWindowsets)
+		{
+			return BuildProductTreeList(LoadWindowsetsIntoTree, TokenID, PruneTreeNodesWithoutWindowsets).ToArrayList();
+		}
+
+		/// <summary>
 		/// The other tree overloads end up here. Lookups that restrict by inclusions call it with
 		/// LoadWindowsetsIntoTree false and add window sets themselves.
 		/// </summary>
@@ -536,13 +544,35 @@
 			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, TokenID).ToArrayList();
 		}
 
+		/// <summary>
+		/// ArrayList form of the WSID-restricted tree with optional pruning.
+		/// </summary>
+		public ArrayList BuildProductTree(int WSID, bool LoadWindowsetsIntoTree, int TokenID, bool PruneTreeNodesWithoutWindowsets)
+		{
+			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, TokenID, PruneTreeNodesWithoutWindowsets).ToArrayList();
+		}
+
 		public TreeNodeList BuildProductTreeList(int WSID, bool LoadWindowsetsIntoTree, int TokenID)
+		{
+			// Forwards with no pruning.
+			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, TokenID, false);
+		}
+
+		/// <summary>
+		/// Builds the tree trimmed to the window sets that WSID includes.
+		/// </summary>
+		/// <param name="WSID">Window set whose inclusions restrict the tree.</param>
+		/// <param name="LoadWindowsetsIntoTree">Attaches the included window sets to each node.</param>
+		/// <param name="TokenID">Passed on to the full tree lookup.</param>
+		/// <param name="PruneTreeNodesWithoutWindowsets">Drops nodes that received no window sets.
+		/// Ignored when LoadWindowsetsIntoTree is false.</param>
+		public TreeNodeList BuildProductTreeList(int WSID, bool LoadWindowsetsIntoTree, int TokenID, bool PruneTreeNodesWithoutWindowsets)
 		{
 			lock (m_sLocker)
 			{
 				// Re-entering m_sLocker on the same thread is allowed because C# lock is
 				// reentrant. The tree is built without window sets and without pruning, so
-				// trimming and adding happen below.
+				// trimming, adding and optional pruning happen below.
 				TreeNodeList returnTree = BuildProductTreeList(false, TokenID, false);
 				string sqlString = GetInclusionsQuery(WSID);
 				// AllWindowSets is false here. The resulting tree IDs decide which nodes survive
@@ -564,6 +594,13 @@
 					}
 				}
 
+				// Without attached window sets every node would count as empty, so pruning
+				// applies only when they were loaded.
+				if (LoadWindowsetsIntoTree && PruneTreeNodesWithoutWindowsets)
+				{
+					DataAccessStatic.TrimTreeNodesWithoutWindowSetNodes(returnTree);
+				}
+
 				return returnTree;
 			}
 		}
@@ -573,7 +610,26 @@
 			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, location, Opp, TokenID).ToArrayList();
 		}
 
+		/// <summary>
+		/// ArrayList form of the location-restricted tree with optional pruning.
+		/// </summary>
+		public ArrayList BuildProductTree(int WSID, bool LoadWindowsetsIntoTree, CustomLocation location, bool Opp, int TokenID, bool PruneTreeNodesWithoutWindowsets)
+		{
+			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, location, Opp, TokenID, PruneTreeNodesWithoutWindowsets).ToArrayList();
+		}
+
 		public TreeNodeList BuildProductTreeList(int WSID, bool LoadWindowsetsIntoTree, CustomLocation location, bool Opp, int TokenID)
+		{
+			// Forwards with no pruning.
+			return BuildProductTreeList(WSID, LoadWindowsetsIntoTree, location, Opp, TokenID, false);
+		}
+
+		/// <summary>
+		/// Builds the tree trimmed to the custom inclusions of WSID for the given location and
+		/// direction. PruneTreeNodesWithoutWindowsets drops nodes that received no window sets,
+		/// and is ignored when LoadWindowsetsIntoTree is false.
+		/// </summary>
+		public TreeNodeList BuildProductTreeList(int WSID, bool LoadWindowsetsIntoTree, CustomLocation location, bool Opp, int TokenID, bool PruneTreeNodesWithoutWindowsets)
 		{
 			lock (m_sLocker)
 			{
@@ -597,6 +653,11 @@
 								ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings);
 						}
 					}
+				}
+				// As in the WSID overload, pruning applies only when window sets were loaded.
+				if (LoadWindowsetsIntoTree && PruneTreeNodesWithoutWindowsets)
+				{
+					DataAccessStatic.TrimTreeNodesWithoutWindowSetNodes(returnTree);
 				}
 				return returnTree;
 			}
